The master form choice list can drift away from the forms the current item really holds. If one form is replaced by another, renamed or moved between two updates, the list keeps its old entries as long as the number of forms is the same. If the designer's selected form is no longer among the item's forms, the list can go on showing an old entry; it should show the sample image entry instead. IsUpdating can also stay true after an update has finished, which makes a later user pick look like an internal change. After every update the list, its selection and IsUpdating should be right.

The update handler for Process.MasterForm decides whether to rebuild the list by a count alone: it rebuilds when choice.Choices.Count differs from container.MasterForms.Count + 1. That catches a plain add or a plain remove, but the number of forms says nothing about which forms they are. Each entry carries a form's Id as its value and shows a text, and either of these can be out of date while the count still agrees.

Take a list holding the sample entry, form a named Invoice and form b named Receipt, so three choices. Form b is removed and form c, named Order, is added before the next update, and the designer has c selected. The present test compares 3 with 2 + 1 and sees nothing to do. The code then looks for an entry whose value is c, finds none, and runs out of the loop to the break. The user still sees Receipt, which no longer exists, and cannot choose Order. With an entry-by-entry comparison, the third entry has value b where the form has c, so the list is rebuilt as sample, Invoice, Order, and Order becomes the selection.

A rename is a quieter form of the same fault. If a keeps its Id but its UserId changes from Invoice to Bill, the count is still right and the selected value still equals the selected form's Id, so the handler returns early and leaves the old name on screen. Comparing the text as well as the value catches this. Comparing by position also catches a reorder, which seems right to me, because the list is meant to mirror the collection.

The second weakness is in how selectedChoice starts. It is set from choice.SelectedObject before the rebuild, so it usually holds an entry of the old list. The later fallback to the sample entry only runs when selectedChoice is null. Suppose b is selected, b is removed, and the designer still reports b: the count differs, the list is rebuilt with only a, no new entry matches b, yet selectedChoice is still the old b entry, so the fallback is skipped and a choice outside the list is selected. Starting selectedChoice at null makes the fallback do what it is there for, and the sample entry is chosen.

The third weakness is the updating flag. When the list already shows the designer's form, the handler returns with updating still true, and the present comment there says so. The same happens when the loop finds no match. The first case is the ordinary steady state, so after a quiet update IsUpdating reports true although nothing is going on. A derived class that consults it to tell its own updates from user picks would then take a real pick for an internal change. At least one class derives from this one and overrides the update hook, so I treat the property as something others may read.

I could reset the flag separately on each of those paths, but that is how they came to be missed. Once the comparison has passed, nothing below touches the list, so the update proper is over at that point. Clearing updating once there covers the null case, the early return, the match and the fall-through together, and the two scattered resets go away. The selection assignments already run with the flag cleared today, so their handling of selection changes stays as it is.

With a correct comparison, falling out of the loop means only one thing: the designer holds a form that the item does not. Leaving the old selection in place would be inconsistent with the rebuild branch, so I select the sample entry at index 0 there too, using the same two assignments as the branch for no selected form.

I considered rebuilding on every update, which would need no comparison. I reject it because update handlers probably run often, and each rebuild clears and reassigns the selection, which probably makes the designer show the form again. For the same reason the comparison must not report a difference that a rebuild cannot cure. I therefore build an expected Display<string> from the form's Id and UserId and compare its ToString with that of the current entry, rather than comparing against UserId directly; if the class treats an empty name specially, both sides get the same treatment.

One cost remains: a rename or reorder now leads to one rebuild and one reselection, after which the entries agree again and the next update finds nothing to do. When the selected item changes, the cleared list has zero entries, so the comparison fails on the count and the rebuild still happens; only the comment about a count check needs new wording.

Tests should pin down a swap at equal count, a rename with an unchanged Id, a reorder, and a selected form missing from the item both with and without a count change. Each should check the entries, the selected choice and that IsUpdating is false afterwards. A second update without any change should leave the same entry objects in place, which shows that no needless rebuild takes place.

@@ -34,8 +34,8 @@
         private string selectedKey = string.Empty;
 
         /// <summary>
-        /// True while the choice list is being rebuilt or reselected in MasterFormCommand_Updated,
-        /// so the selection changes made there can be told apart from user picks.
+        /// True while MasterFormCommand_Updated compares or rebuilds the choice list. It is cleared
+        /// before the selection is assigned, so it is not left set for a later user pick.
         /// </summary>
         private bool updating = false;
 
@@ -367,7 +367,7 @@
                     this.updating = true;
                     string key = item.Key;
                     // When the selected item changes, the old item's entries are dropped. The
-                    // count check below then always rebuilds the list for the new item.
+                    // comparison below then always rebuilds the list for the new item.
                     if (this.selectedKey != key)
                     {
                         choice.Choices.Clear();
@@ -375,11 +375,12 @@
                     }
 
                     MasterForm selectedForm = mfDesigner.SelectedMasterForm;
-                    object selectedChoice = choice.SelectedObject;
-                    // The list holds the sample entry plus one entry per master form. For example,
-                    // 3 forms need 4 choices; any other count means forms were added or removed,
-                    // so the list is rebuilt.
-                    if (choice.Choices.Count != container.MasterForms.Count + 1)
+                    // Starts empty rather than at the old selection, which may be an entry that the
+                    // rebuilt list no longer holds.
+                    object selectedChoice = null;
+                    // The list holds the sample entry plus one entry per master form. When forms
+                    // were added, removed, replaced, moved or renamed, the list is rebuilt.
+                    if (!ChoicesMatchForms(choice, container))
                     {
                         choice.Choices.Clear();
                         // Cleared before rebuilding so the old selection does not refer to an
@@ -402,8 +403,8 @@
                             }
                         }
 
-                        // If the previously selected form is gone, the selection falls back to the
-                        // sample entry.
+                        // If the designer's form is not among the item's forms, the selection falls
+                        // back to the sample entry.
                         if (selectedChoice == null)
                         {
                             selectedChoice = sampleChoice;
@@ -419,38 +420,40 @@
                         return;
                     }
 
-                    // From here on the list already has the right size and only the selection may
-                    // need syncing to the designer's form.
-                    Display<string> selectedDisplay = selectedChoice as Display<string>;
+                    // From here on the list already has the right entries and only the selection
+                    // may need syncing to the designer's form. The list itself is not touched any
+                    // more, so the update is over on every path below.
+                    this.updating = false;
+                    Display<string> selectedDisplay = choice.SelectedObject as Display<string>;
                     // When no master form is selected, the sample entry at index 0 becomes the
                     // selection.
                     if (selectedForm == null)
                     {
-                        this.updating = false;
                         choice.SelectedText = choice.Choices[0].ToString();
                         choice.SelectedObject = choice.Choices[0];
                         return;
                     }
 
-                    // The list already shows the designer's form, so nothing is reassigned. This
-                    // path leaves updating set to true.
+                    // The list already shows the designer's form, so nothing is reassigned.
                     if (selectedDisplay != null && selectedForm.Id == selectedDisplay.Value)
                     {
                         return;
                     }
 
                     // Assumes every entry is a Display<string>, which holds for lists built above.
-                    // If no entry matches, updating stays true.
                     foreach (Display<string> display in choice.Choices)
                     {
                         if (display.Value == selectedForm.Id)
                         {
-                            this.updating = false;
                             choice.SelectedText = display.ToString();
                             choice.SelectedObject = display;
                             return;
                         }
                     }
+
+                    // The item does not hold the designer's form, so the sample entry is selected.
+                    choice.SelectedText = choice.Choices[0].ToString();
+                    choice.SelectedObject = choice.Choices[0];
                     break;
 
                 case "Process.ScanMasterForm":
@@ -491,6 +494,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the choice list holds the sample entry followed by one entry for each
+        /// master form, in the same order and with the current id and name of the form.
+        /// </summary>
+        /// <param name="choice">The command whose choices are checked.</param>
+        /// <param name="container">The item that holds the master forms.</param>
+        /// <returns><see langword="true" /> if the choices are up to date; otherwise, <see langword="false" />.</returns>
+        private static bool ChoicesMatchForms(CommandChoice choice, IMasterFormContainer container)
+        {
+            if (choice.Choices.Count != container.MasterForms.Count + 1)
+            {
+                return false;
+            }
+
+            // Index 0 is the sample entry.
+            int index = 1;
+            foreach (MasterForm form in container.MasterForms)
+            {
+                // Compared with a fresh entry, so that both texts are formed in the same way.
+                Display<string> expected = new Display<string>(form.Id, form.UserId);
+                Display<string> current = choice.Choices[index] as Display<string>;
+                if (current == null || current.Value != expected.Value || current.ToString() != expected.ToString())
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
         }
 
         /// <summary>
